The export tests assume that progress always arrives. If an export ends before its first percent report, they fall over on an empty sequence or cancel something already finished, and the failure says nothing about what the export did report. A timeout is just as silent. The waiting cancel test also looks at the received percents while the export may still be delivering them. Make the tests cope with an export that ends early, reports nothing or never ends: fail at the right point, say what was received, and keep every existing check.

The four callbacks go into plain `List<T>` fields, and the tests read those lists directly. That works as long as every export behaves: it reports at least one percent, then ends within the wait. The awkward case is an export that does not, and there the tests are poor witnesses. They either throw from a LINQ call or report a bare false, while the lists that would explain the failure are never printed.

The clearest instance is the successful export test. After the wait it evaluates `_percents.Last()`. If the export ends without a single percent, `Last` throws an `InvalidOperationException` about an empty sequence. An error text may well be sitting in `_errors` at that moment, but the check on that list comes further down and is never reached. I want the empty case recognised before the last percent is asked for, with the errors included in the failure.

The cancel test has the same hole with an extra twist. Its spin wait ends when `_percents.Count > 0` or when the task is completed, so it openly allows the export to finish first. Nothing afterwards tells the two outcomes apart. The test goes on to call `CancelExport` on an export that is already over, and whichever later assertion trips first describes a consequence and not the cause.

Take an export that fails before any progress, giving one error "disk", one false completion and no percents. Under the present lines the spin wait returns true through `task.IsCompleted`, the cancel has nothing to act on, and the wait succeeds. The test then probably fails on the engine's "Cancelled" state, and if it got past that, `_percents.Last()` would throw. Under the new lines `Assert.False(task.IsCompleted, ...)` fails straight away, saying that the export ended before it could be cancelled, with completions [False], errors [disk], 0 percents and last none.

That check also settles the empty list for the rest of the cancel test. A completed task stays completed, so if the spin wait succeeds and the task is then found unfinished, the wait must have ended because a percent was there. The later `Last()` therefore always has an element, and a second guard would be dead weight. A small window remains between the check and the cancel call, in which the export could still finish. I leave it, because the existing assertions on the cancelled state and the false completion still catch that.

For an ordinary run nothing changes in the verdict. With percents 0, 50 and 100 and three time reports, both forms find 100 last, see an ordered sequence and count three of each. The new form merely takes one copy of each list and makes those comparisons on the copies, so all of the percent checks judge the same data.

The copies matter for a second reason. The spin wait polls `Count` while the export is running, and the callbacks probably arrive on another thread. `List<T>` makes no promise for a read that overlaps an `Add`. After the task has ended this is most likely harmless, but the new failure text is also built after a timeout, when the export is still alive by definition. Enumerating a plain list at that moment could throw "Collection was modified" in place of the message I am trying to produce.

So I put a small recorder, `Reports<T>`, behind the four fields. It holds a list under a lock and offers `Add`, `Clear`, `Count` and `Snapshot`. Keeping the name `Add` means the method groups handed to `SetExportEvent` stay as they are, and the spin condition reads the same as before. `ConcurrentQueue<T>` is the obvious alternative, but the failure test needs to clear between its two runs, and that type has no `Clear` on older frameworks. I do not want this file to depend on which target the test project uses.

The timeout deserves the same treatment. `Wait(30000)` returning false currently gives an `Assert.True` failure with no context, in four spots. A shared `AssertEnds` waits the same 30 seconds and adds what has been received so far. C# evaluates arguments left to right, so the text is assembled after the wait and describes the state at its end, not at its start. A faulted task still throws out of `Wait` exactly as it does now, which is right, since that exception already carries its cause.

In the failure test, two exports share one set of records. Today only the errors and completions are cleared in between. Since the failure text now counts percents as well, leftovers from the first export would mislead anyone reading a failure of the second, so all four records are emptied. The check on the refused export also moves from `_errors.Single()` to `Assert.Single`, which returns the one element and reports a proper assertion failure when there are none or several.

I considered having the tests simply tolerate an early end, for example by returning from the cancel test when the export is already over. That would turn a broken export into a pass, which is the opposite of what is needed. An early end must stay a failure, only a legible one. Raising the time limit would not help either, because the missing information is what happened, not more time for it to happen.

The tests should go on pinning down what they do now: 100 as the final percent, one completion, no error on success, and false with less than 100 on cancellation. To that they add two explicit preconditions, that a successful export reports at least one percent and that a cancel is aimed at an export still in progress. I make no new claim about what the engine or the controller returns; the change concerns how these tests read and describe what they receive.

@@ -37,9 +37,9 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "selnetro-tests", Guid.NewGuid().ToString("N"));
         private readonly CPPContainer _cpp;
         private readonly ExportController _export;
-        private readonly List<double> _percents = new List<double>();
-        private readonly List<string> _times = new List<string>(), _errors = new List<string>();
-        private readonly List<bool> _completes = new List<bool>();
+        private readonly Reports<double> _percents = new Reports<double>();
+        private readonly Reports<string> _times = new Reports<string>(), _errors = new Reports<string>();
+        private readonly Reports<bool> _completes = new Reports<bool>();
 
         public ExportTests()
         {
@@ -61,6 +61,22 @@
             ProjectService.ProfessionalTrack.Logic.Track.TrackLogic.Timeline = new ProTimeline();
         }
 
+        /// <summary>Fails the test, with what was received so far, when the export has not ended after 30 seconds.</summary>
+        private void AssertEnds(System.Threading.Tasks.Task export)
+        {
+            Assert.True(export.Wait(30000), "The export did not end within 30 seconds; " + Received());
+        }
+
+        /// <summary>The callbacks' reports as text for a failure message; safe while an export still runs.</summary>
+        private string Received()
+        {
+            double[] percents = _percents.Snapshot();
+            return "completions [" + string.Join(", ", _completes.Snapshot())
+                + "], errors [" + string.Join(", ", _errors.Snapshot())
+                + "], percents reported: " + percents.Length
+                + ", last: " + (percents.Length > 0 ? percents.Last().ToString() : "none");
+        }
+
         private System.Threading.Tasks.Task Export(string savePath)
         {
             // The MP4 platform for the default ratio; the export then takes its first preset and
@@ -110,19 +126,22 @@
         public void Export_reports_progress_and_time_then_completes_and_leaves_its_file()
         {
             string savePath = Path.Combine(_folder, "out", "movie.mp4");
-            // The out folder is never created by the test, so the export has to make it; Wait
-            // returns false after 30 seconds and fails the test rather than hanging.
-            Assert.True(Export(savePath).Wait(30000));
-
-            Assert.Equal(100, _percents.Last());
+            // The out folder is never created by the test, so the export has to make it.
+            AssertEnds(Export(savePath));
+
+            double[] percents = _percents.Snapshot();
+            string[] times = _times.Snapshot();
+            // An export that ended without progress has no last percent to look at.
+            Assert.True(percents.Length > 0, "The export ended without progress; " + Received());
+            Assert.Equal(100, percents.Last());
             // Percent reports must never go backwards, and each is paired with a time report that
             // parses as a TimeSpan.
-            Assert.True(_percents.SequenceEqual(_percents.OrderBy(p => p)));
-            Assert.Equal(_percents.Count, _times.Count);
-            Assert.True(TimeSpan.TryParse(_times.Last(), out _));
+            Assert.True(percents.SequenceEqual(percents.OrderBy(p => p)));
+            Assert.Equal(percents.Length, times.Length);
+            Assert.True(TimeSpan.TryParse(times.Last(), out _));
             // Exactly one completion callback, carrying true, and no error callback.
-            Assert.Equal(new[] { true }, _completes);
-            Assert.Empty(_errors);
+            Assert.Equal(new[] { true }, _completes.Snapshot());
+            Assert.Empty(_errors.Snapshot());
             Assert.True(File.Exists(savePath));
         }
 
@@ -133,16 +152,20 @@
             var task = Export(savePath);
             // Waits for the first progress report so the cancel lands mid-render; the IsCompleted
             // check ends the wait early if the export finishes first.
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => _percents.Count > 0 || task.IsCompleted, 30000));
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => _percents.Count > 0 || task.IsCompleted, 30000),
+                "The export reported no progress within 30 seconds; " + Received());
+            // An export that is already over leaves nothing to cancel; past this check at least
+            // one percent has been reported.
+            Assert.False(task.IsCompleted, "The export ended before it could be cancelled; " + Received());
             _export.CancelExport();
-            Assert.True(task.Wait(30000));
+            AssertEnds(task);
             // The engine has ended the render as cancelled, so it writes nothing later.
             Assert.Contains("\"Cancelled\"", _cpp.Send(EPort.CutOfRender, _cpp.BuildCommand(MovieCommand.CM_EXPORT_GET_PROGRESS, null, true), 10000));
 
             // A cancelled export still reports completion once, with false, its last percent stays
             // below 100 and no target file is left.
-            Assert.Equal(new[] { false }, _completes);
-            Assert.True(_percents.Last() < 100);
+            Assert.Equal(new[] { false }, _completes.Snapshot());
+            Assert.True(_percents.Snapshot().Last() < 100);
             Assert.False(File.Exists(savePath));
         }
 
@@ -153,21 +176,23 @@
             // An empty file named file makes file/movie.mp4 a path that cannot be written, since a
             // file cannot hold a child entry.
             File.WriteAllText(file, "");
-            Assert.True(Export(Path.Combine(file, "movie.mp4")).Wait(30000));
+            AssertEnds(Export(Path.Combine(file, "movie.mp4")));
 
             // A write failure yields exactly one error callback and a false completion.
-            Assert.Single(_errors);
-            Assert.Equal(new[] { false }, _completes);
+            Assert.Single(_errors.Snapshot());
+            Assert.Equal(new[] { false }, _completes.Snapshot());
 
             // The callback lists still hold the first run's entries, so they are cleared before
             // the second export.
             _errors.Clear();
             _completes.Clear();
+            _percents.Clear();
+            _times.Clear();
             // An empty save path is rejected with an error whose text contains refused, again with
             // a false completion.
-            Assert.True(Export("").Wait(30000));
-            Assert.Contains("refused", _errors.Single());
-            Assert.Equal(new[] { false }, _completes);
+            AssertEnds(Export(""));
+            Assert.Contains("refused", Assert.Single(_errors.Snapshot()));
+            Assert.Equal(new[] { false }, _completes.Snapshot());
         }
 
         [Fact]
@@ -230,5 +255,22 @@
             Assert.Equal(10, maxTime);
             Assert.False(_export.CanTrimAudio(EPort.CutMain, out _));
         }
+
+        /// <summary>
+        /// The list behind one export callback. An export may still report while a test reads, so
+        /// every access takes the lock and the entries are only handed out as a copy.
+        /// </summary>
+        private sealed class Reports<T>
+        {
+            private readonly List<T> _items = new List<T>();
+
+            public int Count { get { lock (_items) return _items.Count; } }
+
+            public void Add(T item) { lock (_items) _items.Add(item); }
+
+            public void Clear() { lock (_items) _items.Clear(); }
+
+            public T[] Snapshot() { lock (_items) return _items.ToArray(); }
+        }
     }
 }
